A mouse press on this object never turns into a long press: the press is forgotten as soon as a frame sees no touches. Touch has gaps too. Lifting, drifting or sliding off ends a press without exitTouchEvent, and a drifting finger keeps announcing new presses.

Holding the mouse should give the same long press as a finger. A touch press should start only when a finger, any finger, lands on the object, and should follow that finger alone. Every announced press should report its end exactly once; a release without a press reports nothing, and a mouse-down during a press or touch starts nothing. Disabling the object drops the press silently.

The trouble begins with the order of work in Update. It calls IsTouchDown first and tests isDown afterwards. When Input.touchCount is 0, IsTouchDown clears isDown, isFirstTouch and isfirstLongTouch, which makes sense for a lifted finger. A mouse press has no touches at all, though, so whatever OnMouseBtnDown has just set is wiped by the next Update before the hold is ever measured.

Take the example in the comment above the condition: delay 1.5 and a press at 10 s. If a mouse makes that press, OnMouseBtnDown calls firstTouchEvent and sets isDown to true. The following Update finds zero touches and sets it back to false, so by 11.5 s nothing is left to time and firstLongTouchEnterEvent stays silent. With the press remembered as belonging to the mouse, IsTouchDown leaves it alone, the condition holds just after 11.5 s, and updateEvent starts from about 0, exactly as the comment promises.

The touch side is uneven in what it reports. exitTouchEvent is called only for a finger in the Canceled phase that is still on the object. A normal lift falls into the zero-touch branch, whose own comment says the press ends silently, and both the drift and the leave branches just clear flags. A handler that highlights something in firstTouchEvent therefore has no dependable moment to undo it on a touch screen, while with a mouse OnMouseBtnUp always reports.

Drift has a second problem. Say a finger lands at (200, 300) and moves to (175, 340), so lenth is (25, -40). The y part exceeds 30 and the flags are cleared, but on the next frame isFirstTouch is false and the finger is still on the object, so a new press starts from (175, 340) and firstTouchEvent runs again. One slow scroll across the object can announce several presses and end none of them. What I want is one start, one end at the drift, and then nothing until the finger comes down again.

A narrow fix would be to skip the zero-touch reset when a mouse flag is set. That would repair the long press, but the starting and clearing code would remain copied across seven places, each with its own idea of whether to report. The three booleans also cannot say who owns the press, and that is the real question whenever a touch poll and a pointer callback share state. I prefer a single pressSource field with None, Touch and Mouse. It replaces isDown and isFirstTouch, and isfirstLongTouch remains as the marker for the one-off long-press call.

Starting and ending then each get one home. BeginPress records the source and both times, resets isfirstLongTouch, and only then calls firstTouchEvent. EndPress sets the source to None and then calls exitTouchEvent. Changing state before calling out matters: a handler that disables the object, or throws, must not leave behind a press that is set again or never cleared. The present code calls the handler first and writes the flags afterwards, which is the fragile order.

To stop a cancelled finger from restarting, I could remember its id and ignore it until it disappears. Requiring TouchPhase.Began for a start is simpler and needs no memory, because a finger that has already drifted is past that phase. The side effect is that a finger which lands elsewhere and slides onto the object no longer starts a press. I think that is right for a press detector, but it is a visible change, so the request states it.

The present code always looks at touch 0. If a thumb rests elsewhere on the screen, a second finger on this object is never considered, and if the first finger lifts while another stays down, index 0 may come to mean a different finger. Looping over the touches and keeping the fingerId of the one that landed here fixes both cases. While a touch press is active, other fingers are skipped. A new finger landing in the very frame in which the followed one ends is not picked up, which I accept as the price of one press at a time.

For the followed finger the ending conditions are Ended, Canceled, a drift of more than 30 on either axis, or a failed hit test. The limit stays a strict comparison, so exactly 30 pixels still holds. If the finger is missing from the touch list altogether, the code after the loop ends the press, so a missed final phase cannot leave it hanging. IsTouchOnThisGameobject has to take a position, since it currently reads touch 0 by itself; it is private, so no caller elsewhere is affected.

Touch and pointer callbacks can overlap. The event system probably delivers pointer-down events for fingers as well, and if OnMouseBtnDown is wired to them, one tap could announce itself through both routes, depending on which runs first. OnMouseBtnDown therefore starts a press only when none is in progress and Input.touchCount is 0, leaving fingers to the poll. OnMouseBtnUp ends only a press that the mouse owns. As a result, a release with nothing before it, or a second release, no longer calls exitTouchEvent.

A mouse press that survives between frames brings a new risk. If the object is disabled while the button is held, the release may never arrive, and the old press would fire a long press as soon as the object came back. OnDisable therefore sets the source to None. I keep that silent on purpose: it also runs while a scene is being torn down, when whatever the handlers touch may already be gone.

A mouse press now depends on OnMouseBtnUp being called. Any place that wires OnMouseBtnDown without its counterpart would leave a press running, where today the poll happens to clear it. I expect the two are wired as a pair, but that still has to be checked.

Compatibility looks fine. The chat code adds this component at run time and assigns firstLongTouchEnterEvent; that field keeps its name and type, and a finger held still on the object reaches it as before. IsTouchDown, OnMouseBtnDown and OnMouseBtnUp stay public with the same signatures. The log texts stay too, with BeginPress and EndPress choosing the PC_ variant for the mouse. Handlers on exitTouchEvent will hear about lifts, drifts and departures they never heard of before, which is the point.

Tests should pin down the pairing. A mouse press held past the delay gives one start, one long press and, on release, one end. A touch drifting by (25, -40) gives one start and one end, with no second start while the finger keeps moving. A drift of exactly 30 keeps the press alive. A lone OnMouseBtnUp reports nothing, and disabling mid-hold followed by enabling produces no long press. Input is static, so the touch cases probably need a device or simulated touches, while the mouse cases can call the two public methods directly.

@@ -1,11 +1,10 @@
 /*
  * Detects presses and long presses on this UI object and reports them through public Action
- * fields. Touch input is polled every frame in IsTouchDown. It hit-tests the first touch against
- * this object and cancels the press if the finger leaves it or drifts more than 30 pixels. Mouse
- * input arrives through OnMouseBtnDown and OnMouseBtnUp. Update then fires
- * firstLongTouchEnterEvent once and updateEvent after each further delay interval of holding,
- * while isDown, isFirstTouch and isfirstLongTouch carry the press state between frames and are
- * cleared together when a press ends.
+ * fields. Touch input is polled every frame in IsTouchDown. It starts a press when a finger lands
+ * on this object, follows that finger, and ends the press if it lifts, leaves or drifts more than
+ * 30 pixels. Mouse input arrives through OnMouseBtnDown and OnMouseBtnUp. Update then fires
+ * firstLongTouchEnterEvent once and updateEvent after each further delay interval of holding.
+ * pressSource tells which input owns the press; BeginPress and EndPress report its start and end.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +16,11 @@
 
 public class OnButtonPressed : MonoBehaviour
 {
-    bool isDown = false;
+    /// <summary>
+    /// Which input started the press in progress. Only that input may continue or end it.
+    /// </summary>
+    enum PressSource { None, Touch, Mouse }
+    PressSource pressSource = PressSource.None;
     /// <summary>
     /// Seconds of holding before the long press fires. It is also the interval between updateEvent
     /// calls, since lastIsDownTime moves forward on each firing.
@@ -26,7 +29,11 @@
     float lastIsDownTime = 0;
     float firstIsDownTime = 0;
     public Action firstTouchEvent;
-    bool isFirstTouch;
+    int pressFingerId;
+    /// <summary>
+    /// Called once for every press that firstTouchEvent announced, however it ends, unless this
+    /// object is disabled first.
+    /// </summary>
     public Action exitTouchEvent;
     public Action<float> updateEvent;
     public Action firstLongTouchEnterEvent;
@@ -36,6 +43,13 @@
     private void Awake()
     {
     }
+
+    private void OnDisable()
+    {
+        // The release may never reach a disabled object, so a held press must not resume later.
+        // Handlers are not told, since the objects they use may be going away too.
+        pressSource = PressSource.None;
+    }
     //添加事件处理器   
     private void AddEventTriggerEvent(UnityAction<BaseEventData> baseEvent, EventTriggerType type, EventTrigger trigger)
     {
@@ -54,7 +68,7 @@
         IsTouchDown();
         // Example with delay 1.5 and a press at 10 s: after 11.5 s the long press starts and
         // updateEvent gets about 0, and after 13 s it gets about 1.5.
-        if (isDown && Time.time - lastIsDownTime > delay)
+        if (pressSource != PressSource.None && Time.time - lastIsDownTime > delay)
         {
             Debug.Log("长按");
             if (firstLongTouchEnterEvent != null && !isfirstLongTouch)
@@ -77,109 +91,107 @@
     /// </summary>
     public void IsTouchDown()
     {
-        if (Input.touchCount == 0)
-        {
-            // Lifting every finger ends the press silently; exitTouchEvent is not called here.
-            isDown = false;
-            isFirstTouch = false;
-            isfirstLongTouch = false;
-        }
-        else if (Input.touchCount > 0)
-        {
-            if (!isFirstTouch && IsTouchOnThisGameobject())
-            {
-
-                if (firstTouchEvent != null)
+        // A mouse press is ended by OnMouseBtnUp, not by the absence of touches.
+        if (pressSource == PressSource.Mouse)
+        {
+            return;
+        }
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (pressSource == PressSource.Touch)
+            {
+                if (touch.fingerId != pressFingerId)
                 {
-                    firstTouchEvent();
-                    Debug.Log("开始按下");
+                    continue;
                 }
-                losetTouchPos = Input.GetTouch(0).position;
-                isFirstTouch = true;
-                isDown = true;
-                lastIsDownTime = Time.time;
-                firstIsDownTime = Time.time;
-
-            }
-            if (IsTouchOnThisGameobject())
-            {
-                Vector2 lenth = losetTouchPos - Input.touches[0].position;
+                bool isLifted = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+                Vector2 lenth = losetTouchPos - touch.position;
                 float lenthLen = 30;
-                // Example: a drift of (25, -40) pixels cancels because y exceeds 30; if the finger
-                // is still on the object, the next frame starts a new press from there and fires
-                // firstTouchEvent again.
-                if (Mathf.Abs(lenth.x) > lenthLen || Mathf.Abs(lenth.y) > lenthLen)
+                // Example: a drift of (25, -40) pixels ends the press because y exceeds 30. The
+                // finger cannot start another one until it is lifted and put down again.
+                if (isLifted || Mathf.Abs(lenth.x) > lenthLen || Mathf.Abs(lenth.y) > lenthLen
+                    || !IsTouchOnThisGameobject(touch.position))
                 {
-                    isDown = false;
-                    isFirstTouch = false;
-                    isfirstLongTouch = false;
+                    EndPress();
                 }
-            }
-            else
-            {
-                isDown = false;
-                isFirstTouch = false;
-                isfirstLongTouch = false;
-            }
-
-            // Only a Canceled phase fires exitTouchEvent; a normal lift is handled by the
-            // zero-touch branch.
-            if (Input.touches[0].phase == TouchPhase.Canceled && IsTouchOnThisGameobject())
-            {
-                if (exitTouchEvent != null)
-                {
-                    exitTouchEvent();
-                    Debug.Log("结束长按");
-                }
-                isFirstTouch = false;
-                isfirstLongTouch = false;
-                isDown = false;
-            }
+                return;
+            }
+            if (touch.phase == TouchPhase.Began && IsTouchOnThisGameobject(touch.position))
+            {
+                pressFingerId = touch.fingerId;
+                losetTouchPos = touch.position;
+                BeginPress(PressSource.Touch);
+                return;
+            }
+        }
+        // The followed finger is gone without its final phase having been seen.
+        if (pressSource == PressSource.Touch)
+        {
+            EndPress();
         }
 
     }
 
     /// <summary>
     /// Starts a press without the hit test or drift check used for touch; the event data is
-    /// ignored.
+    /// ignored. Starts nothing while a press is in progress or a finger is on the screen, because
+    /// IsTouchDown follows fingers itself.
     /// </summary>
     public void OnMouseBtnDown(BaseEventData click)
     {
-
-        if (firstTouchEvent != null)
-        {
-            firstTouchEvent();
-            Debug.Log("PC_开始按下");
-        }
-        isFirstTouch = true;
-        isDown = true;
+        if (pressSource == PressSource.None && Input.touchCount == 0)
+        {
+            BeginPress(PressSource.Mouse);
+        }
+        Debug.Log("PC_OnPointerDown");
+    }
+
+    /// <summary>
+    /// Records the press before reporting it, so a handler that disables this object also drops it.
+    /// </summary>
+    void BeginPress(PressSource source)
+    {
+        pressSource = source;
+        isfirstLongTouch = false;
         lastIsDownTime = Time.time;
         firstIsDownTime = Time.time;
-
-        Debug.Log("PC_OnPointerDown");
-
-
+        if (firstTouchEvent != null)
+        {
+            firstTouchEvent();
+            Debug.Log(source == PressSource.Mouse ? "PC_开始按下" : "开始按下");
+        }
     }
     public void OnMouseBtnUp(BaseEventData click)
     {
+        if (pressSource == PressSource.Mouse)
+        {
+            EndPress();
+        }
+        Debug.Log("PC_OnPointerExit");
+    }
+
+    /// <summary>
+    /// Clears the press in progress, then reports its end.
+    /// </summary>
+    void EndPress()
+    {
+        bool isMouse = pressSource == PressSource.Mouse;
+        pressSource = PressSource.None;
         if (exitTouchEvent != null)
         {
             exitTouchEvent();
-            Debug.Log("PC_结束长按");
-        }
-        isFirstTouch = false;
-        isfirstLongTouch = false;
-        isDown = false;
-        Debug.Log("PC_OnPointerExit");
+            Debug.Log(isMouse ? "PC_结束长按" : "结束长按");
+        }
     }
 
     /// <summary>
     /// 判断触摸的物体是否是该物体
     /// </summary>
-    bool IsTouchOnThisGameobject()
+    bool IsTouchOnThisGameobject(Vector2 touchPos)
     {
         PointerEventData eventData = new PointerEventData(UnityEngine.EventSystems.EventSystem.current);
-        eventData.position = new Vector2(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y);
+        eventData.position = touchPos;
         List<RaycastResult> list = new List<RaycastResult>();
         UnityEngine.EventSystems.EventSystem.current.RaycastAll(eventData, list);
 
